When a device setting command fails, the log rarely says why. A failed write records only the generic failure text, never what the device actually replied. A bad base-station or connection-status reply turns the status bar red but leaves nothing in the debug log. An unexpected exception shows a bare failure text that does not name the command. If the connection drops or the user stops a save partway through, the save ends silently and the status bar still reads "writing …". Every failure should be reported in red, logged with the reply or exception, and a broken save should show how far it got.

`Btn_SendSetATOrder_m` runs one setting command from `WriteATOrderList` on a worker thread. `saveSet_m` writes every setting (with `isFullUpdateOnSave` off, only those that differ from `devEntitRecordConfig`) before the save command. Both report problems through `write_lb_status` for the status bar and `UIUtil.AddDebugText` for the debug log, but they do it unevenly.

When `writeAT` fails, the debug log gets `atOrder.info_str + LangText(222)`, and `back_str`, which holds whatever the device answered, is thrown away. The base-station branch (index 4) and the connection-status branch (index 5) write a red status when the reply cannot be parsed, but they add nothing to the debug log, so the reply that failed to parse is lost. The catch block takes no exception variable. It writes only `LangText(222)`, without the command name or the exception message.

`saveSet_m` has a quieter gap. When `is_stop_work` is set or `conStatus` becomes 0, the loop returns false with no message at all. The last thing on the status bar is the gray `texts[0]` "writing" line for the previous order. `Btn_SendSetATOrder_m` then just returns, and its finally block hides the progress bar. The user cannot tell that the save was cut short, or which settings reached the device.

Scattering more `AddDebugText` calls would keep the two reporting channels drifting apart. I prefer a small private helper that writes the status text in red and also logs it in red, with an optional detail in brackets: the device reply, the exception message, or the save progress. When the detail is empty or whitespace it logs the plain text, so a failure with no reply looks exactly as it does today. The helper lives in this partial class next to `saveSet_m`, because both methods use it and no other file needs it. `write_lb_status` and `AddDebugText` are already called from this worker thread, so the helper adds no new threading concern.

To name the command in the catch block, `atOrder` must be declared before the `try` and set to null. If the index itself is out of range, `atOrder` stays null and the text falls back to the plain `LangText(222)`. Otherwise it becomes `atOrder.info_str + LangText(222)`, the same wording the `writeAT` failure already uses, and the exception message goes into the debug log.

In the save loop I move the `SetOrderTexts` call ahead of the stop/disconnect check, so the failure text `texts[2]` of the order that was not sent is available there. I report it with the detail `i/orders.Count`, which is the number of orders already written out of the total. Reporting a user stop as a failure of the pending order is deliberate: the device really does hold a partial configuration, and `devEntitRecordConfig` is not updated because index 3 never reaches the copy. The `writeAT` failure inside the loop keeps `texts[2]` as its status and logs the reply as well.

Two examples. A base-station query whose reply yields no location, say `ERROR`: today the status bar shows `info_str + LangText(222)` in red and the debug log shows nothing. Afterwards the status bar is the same, and the debug log shows that text followed by `[ERROR]`. A save of 10 orders where the connection drops before the fourth, so `i` is 3: today the result is silence with the stale gray status. Afterwards the status bar shows the fourth order's `texts[2]` in red, and the debug log shows it followed by `[3/10]`.

Return values, the order of commands, the finally block and every existing status text stay the same. Apart from the new red status on an interrupted save, the only status text that changes is the exception path, which now carries the command name. A test with a stubbed `writeAT` should check four things. A failing reply appears in the debug text. An exception thrown during command 5 names that command. Dropping `conStatus` to 0 mid-loop makes `saveSet_m` return false with the progress detail. A reply that is empty or whitespace logs the text without brackets.

@@ -19,9 +19,10 @@
         public void Btn_SendSetATOrder_m(object index_)
         {
             int index_in = (int)index_;
+            ATOrder atOrder = null;
             try
             {
-                ATOrder atOrder = UtilParam.WriteATOrderList[index_in];
+                atOrder = UtilParam.WriteATOrderList[index_in];
                 if (!UtilParam.serialOperateService.Serial.IsOpen)
                 {
                     write_lb_status(MainService.LangText(339), Colors.Red);
@@ -41,8 +42,7 @@
                 string back_str = "";
                 if (!MainService.writeAT(atOrder.order_str, ref back_str, "", 0))
                 {
-                    write_lb_status(atOrder.info_str + MainService.LangText(222), Colors.Red);
-                    UIUtil.AddDebugText(atOrder.info_str + MainService.LangText(222), Brushes.Red);
+                    reportSetFailure_m(atOrder.info_str + MainService.LangText(222), back_str);
                     return;
                 }
                 switch (index_in)
@@ -55,7 +55,7 @@
                         string location = MainService.LocationFromReply(back_str);
                         if (location.Equals(""))
                         {
-                            write_lb_status(atOrder.info_str + MainService.LangText(222), Colors.Red);
+                            reportSetFailure_m(atOrder.info_str + MainService.LangText(222), back_str);
                             return;
                         }
                         Dispatcher.Invoke(new Action(() => { gps.Text = location; }));
@@ -63,7 +63,7 @@
                     case 5:
                         if (!MainService.SetChannelStatusFromReply(UtilParam.channelStatus, back_str))
                         {
-                            write_lb_status(MainService.LangText(221), Colors.Red);
+                            reportSetFailure_m(MainService.LangText(221), back_str);
                             return;
                         }
                         MainService.setConStatus();
@@ -72,9 +72,10 @@
                 write_lb_status(atOrder.info_str + MainService.LangText(223), Colors.Blue);
                 UIUtil.AddDebugText(atOrder.info_str + MainService.LangText(223), Brushes.Blue);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                write_lb_status(MainService.LangText(222), Colors.Red);
+                string failText = (atOrder != null ? atOrder.info_str : "") + MainService.LangText(222);
+                reportSetFailure_m(failText, ex.Message);
             }
             finally
             {
@@ -110,18 +111,19 @@
             List<ATOrder> orders = MainService.BuildSetOrders(UtilParam.devEntity, UtilParam.devEntitRecordConfig, UtilParam.isFullUpdateOnSave);
             for (int i = 0; i < orders.Count; i++)
             {
+                string[] texts = MainService.SetOrderTexts(orders[i]);
                 if (UtilParam.is_stop_work || UtilParam.conStatus == 0)
                 {
+                    //中断时说明已写入的条数, 设备上只有部分设置生效
+                    reportSetFailure_m(texts[2], i + "/" + orders.Count);
                     return false;
                 }
-                string[] texts = MainService.SetOrderTexts(orders[i]);
                 write_lb_status(texts[0], Colors.Gray);
                 Util.delayMs(UtilParam.packageIntervalPeriod);
                 string back_str = "";
                 if (!MainService.writeAT(orders[i].order_str, ref back_str, "", 0))
                 {
-                    write_lb_status(texts[2], Colors.Red);
-                    UIUtil.AddDebugText(texts[2], Brushes.Red);
+                    reportSetFailure_m(texts[2], back_str);
                     return false;
                 }
                 UIUtil.AddDebugText(texts[1] + MainService.LangText(223), Brushes.Blue);
@@ -129,5 +131,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 设置失败: 状态栏红色显示失败信息, 调试区同时记录设备回复、异常信息或进度, 便于排查.
+        /// </summary>
+        private void reportSetFailure_m(string text, string detail)
+        {
+            write_lb_status(text, Colors.Red);
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                UIUtil.AddDebugText(text, Brushes.Red);
+            }
+            else
+            {
+                UIUtil.AddDebugText(text + " [" + detail.Trim() + "]", Brushes.Red);
+            }
+        }
     }
 }
